The huddle output channel shows only the momentary level of its pre-gain, post-gain and post-process meters. A short burst is gone as soon as the next reading arrives, so someone setting gain or a limiter threshold has to stare at the meter to catch it.

For each of the three meters, the channel's view model should also offer the highest level seen so far, ready for binding, and one command that starts all three again from the present level. Levels below zero must work. The existing live levels and their notifications must behave exactly as they do now.

The view model is a thin layer over its model. Model_PropertyChanged takes whatever name the model reports and raises it again, and its comment says outright that no model property triggers anything extra. A getter such as PostProcessMeterLevel reads straight from the model. So the only thing a view can show is the latest reading, and nothing on this path remembers an earlier one.

For a meter that is a real gap. Suppose PreGainMeterLevel reports -40, then -12.5, then -30. Under the present lines a bound control shows each value in turn and ends on -30. The -12.5 that matters for setting gain survives only as long as it takes the next notification to arrive. With a held peak the same three readings give peaks of -40, -12.5 and -12.5, while the live level still ends on -30.

The handler is the natural place to gather this, because every model notification already passes through it. I could put the memory in the model instead, but a held peak is a matter of display: it belongs to whoever is watching and is cleared by them, and the device has no need of it. A polling timer would be worse, since it could miss exactly the short bursts this is meant to catch. A control that holds its own peak would need the same logic once per meter and would lose it whenever the view is rebuilt.

Inside the handler I keep the existing RaisePropertyChanged call first and unchanged, so anything bound today gets the same names in the same order. After it, a switch on the property name picks out the three meter names and ignores everything else. The handler raises the new peak names only when a peak actually moves, which keeps the extra traffic small: in the example above, the third reading raises the live level and nothing more.

The starting value needs care. A plain decimal field starts at zero, and if the levels are on a scale where real signals sit below zero, a zero peak would never be beaten. A first reading of -40 would leave the peak at 0, which is simply wrong. I therefore hold the peaks as nullable decimals. Null means that no reading has arrived, and the first reading is taken whatever its sign. Until then the peak properties fall back to the live level, so a binding never has to deal with a null.

Reset has two plausible meanings. Going back to null looks simplest, but it loses information: if the level is -30 at the moment of reset and the next reading is -35, the peak would become -35 even though -30 was present when the user pressed the button. Starting from the present level gives -30, holds it through -35, and moves to -20 when a reading of -20 comes. That is what the command should do.

There is one case where starting from the present level would hurt. If the user resets before any reading has come in, the model's level may still be a default, very possibly zero, and pinning the peak to it brings back the stuck-at-zero fault. So the reset leaves a null peak null and only restarts those that have seen a reading. Each meter is treated on its own, since one may have reported while another has not.

The command follows the pattern of the others here: a RelayCommand built on first read, with the parameter ignored and execution always allowed. I considered enabling it only once a peak differs from its level, but that would flicker with every reading and depend on how the command class refreshes its state. A reset with nothing to clear is harmless. All three peaks are cleared together, because they describe successive points of the same signal, and comparing peaks gathered over different spans would mislead.

The switch depends on the model raising its meter changes under the names PreGainMeterLevel, PostGainMeterLevel and PostProcessMeterLevel. That is probably safe, because the handler forwards names as they are and live bindings to this view model would not refresh otherwise. A notification with an empty name is forwarded as now and does not touch the peaks; the next named reading brings them up to date. I write the names as plain strings, so nothing here asks for a newer language version than the project may be using.

Threading deserves a check. If meter readings arrive on a background thread, a reset from the user interface could cross with a reading. The worst result I expect is a peak that is briefly off until a higher reading or another reset, which does not seem worth a lock on a display value. The handler already forwards notifications on whichever thread the model uses, so the peaks add no new kind of exposure for bindings.

Nothing has to change for code that creates this view model. The program maps the huddle output object type to this class, and the class keeps its parameterless constructor and gains only members. The handler's comment does become false, since meter levels now trigger extra work, so it has to be reworded, and the description at the top of the file should mention the peaks. Showing them on screen takes bindings in the view, which is separate work.

A test should feed -40, -12.5 and -30 for one meter and expect a peak of -12.5, with the peak's notification raised twice. It should then reset and expect -30, follow with -35 and expect no movement, then with -20 and expect -20. A second case should reset before any reading and check that a first reading of -40 gives -40 rather than 0. A third should confirm that a reading on one meter leaves the other two peaks alone, and that the forwarded name is still raised once for each reading.

@@ -4,6 +4,7 @@
  * under the same name. Three sync commands call the model's polarity, graphic EQ and limiter sync
  * methods. Two properties commands open a new graphic equalizer or limiter editor in a modal
  * property dialog queued on the dispatcher, and Dialog is cleared again once that window closes.
+ * The highest level of each meter is held here, not in the model, until the reset command runs.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,14 @@
         private RelayCommand _SyncLimiterCommand;
         private RelayCommand _GraphicEQPropertiesCommand;
         private RelayCommand _LimiterPropertiesCommand;
+        private RelayCommand _ResetMeterPeaksCommand;
+
+        /// <summary>
+        /// Null until the meter's first reading, so that levels below zero are held correctly.
+        /// </summary>
+        private decimal? _PreGainMeterPeak;
+        private decimal? _PostGainMeterPeak;
+        private decimal? _PostProcessMeterPeak;
 
 
         #endregion
@@ -59,9 +68,22 @@
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Pass-through only: the name is raised unchanged, and no model property triggers any
-            // extra recalculation here.
+            // The name is raised unchanged. Only the meter levels trigger anything further: they
+            // may move the held peaks.
             RaisePropertyChanged(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case "PreGainMeterLevel":
+                    HoldPeak(ref _PreGainMeterPeak, PreGainMeterLevel, "PreGainMeterPeak");
+                    break;
+                case "PostGainMeterLevel":
+                    HoldPeak(ref _PostGainMeterPeak, PostGainMeterLevel, "PostGainMeterPeak");
+                    break;
+                case "PostProcessMeterLevel":
+                    HoldPeak(ref _PostProcessMeterPeak, PostProcessMeterLevel, "PostProcessMeterPeak");
+                    break;
+            }
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
@@ -75,6 +97,27 @@
             }
         }
 
+        private void HoldPeak(ref decimal? peak, decimal level, string peakName)
+        {
+            if (!peak.HasValue || level > peak.Value)
+            {
+                peak = level;
+                RaisePropertyChanged(peakName);
+            }
+        }
+
+        private void ResetMeterPeaks()
+        {
+            // A meter without a reading stays null, so a default level is never held as its peak.
+            _PreGainMeterPeak = _PreGainMeterPeak.HasValue ? PreGainMeterLevel : (decimal?)null;
+            _PostGainMeterPeak = _PostGainMeterPeak.HasValue ? PostGainMeterLevel : (decimal?)null;
+            _PostProcessMeterPeak = _PostProcessMeterPeak.HasValue ? PostProcessMeterLevel : (decimal?)null;
+
+            RaisePropertyChanged("PreGainMeterPeak");
+            RaisePropertyChanged("PostGainMeterPeak");
+            RaisePropertyChanged("PostProcessMeterPeak");
+        }
+
         #endregion
         #region PUBLIC PROPERTIES
 
@@ -133,6 +176,22 @@
         public decimal PostProcessMeterLevel
         {
             get { return ((HuddleOutputModel)Model).PostProcessMeterLevel; }
+        }
+
+        public decimal PreGainMeterPeak
+        {
+            // The peaks follow the live level until the meter's first reading arrives.
+            get { return _PreGainMeterPeak ?? PreGainMeterLevel; }
+        }
+
+        public decimal PostGainMeterPeak
+        {
+            get { return _PostGainMeterPeak ?? PostGainMeterLevel; }
+        }
+
+        public decimal PostProcessMeterPeak
+        {
+            get { return _PostProcessMeterPeak ?? PostProcessMeterLevel; }
         }
 
 
@@ -233,6 +292,21 @@
             }
         }
 
+        /// <summary>
+        /// Restarts all three held meter peaks from the present levels
+        /// </summary>
+        public ICommand ResetMeterPeaksCommand
+        {
+            get
+            {
+                if (_ResetMeterPeaksCommand == null)
+                {
+                    _ResetMeterPeaksCommand = new RelayCommand((param) => ResetMeterPeaks(), (param) => true);
+                }
+                return _ResetMeterPeaksCommand;
+            }
+        }
+
         #endregion
     }
 }
